DogPrint carries the same logic twice in two spots. Both of its main constructors contain their own copy of the block that applies the remembered printer settings to a new print document, and the journal receipt printing and PrintProtocol each build a text box and start the print in the same way. Anyone who adjusts one copy can easily miss the other, and the two kinds of print would then drift apart. Each behaviour should live in one place. Nothing may change for callers: the same settings, logging, dialog behaviour and printed output as today.

Two pieces of this class exist in duplicate. The first is the block that takes the static _PrinterSettings, if there is one, and gives it to the new _Doc: it assigns PrinterSettings, then DefaultPageSettings, then sets MaximumPage to 9999, and logs any exception under "DogPrint". It stands once in the constructor for a RichTextBox and once in the constructor for a document model. The statements are the same and so is their order; only the whitespace differs, and in both places the tabs do not match the space-indented code around them.

The second is the small sequence that turns a string into a print job: create a RichTextBox, set its Text, store it in _Text, copy needPrintDlg to the field and call Print. PrintKVT ends with it and PrintProtocol consists of it. Both also guard it with the same null-or-empty check on protoText. The only spelling difference is String against string, which means nothing to the compiler.

This matters because the settings block is what makes one printer choice carry over to later prints. If someone adds a property to it, or changes how a failure is handled, and does so in only one constructor, text prints and document prints start to treat the same remembered choice differently. Nothing would fail to compile, and the mistake would probably only be noticed on paper.

For the settings I want a private instance method, ApplyStoredPrinterSettings, which each constructor calls at the point where its block stands now. In the document constructor that is after _PageCnt and _SelectedPage are assigned, in the text constructor right after _Doc is created. The method reads only _PrinterSettings and _Doc, and _Doc exists by then in both cases, so it needs no parameters. An early return for null replaces one level of nesting.

I considered chaining one constructor to the other instead. That goes further than the duplication does: the text constructor goes on to hook _Doc.BeginPrint right after this block, and the document constructor has no such step in the matching place. Chaining would attach handlers to a job that does not have them today. A shared helper takes over exactly the part that is common and leaves the rest of each constructor alone.

For the text print no new method is needed, because PrintProtocol already does the whole job. PrintKVT can pass it protoText and needPrintDlg. PrintProtocol's own check covers the case where no text was found, so a second check before the call would only bring back part of the repetition. The remark that the control is never shown, and that reading its Handle creates the native control, belongs with the code that creates it, so it moves into PrintProtocol. The Russian summary there says the method is meant for printing from the preview, which would no longer be the full story, so it has to mention PrintKVT as well.

Take a batch print as an example, where _PrinterSettings has Copies set to 2 before a document DogPrint with 3 pages is constructed; the class is used this way. Today _Doc.PrinterSettings becomes that same object, with Copies still 2, and MaximumPage on it becomes 9999. With the helper the same three assignments run on the same objects, so the result is identical. That includes the side effect that 9999 is written into the shared settings object, which I keep on purpose. With _PrinterSettings null, the present condition skips the block and the helper returns at once, so _Doc keeps its defaults either way.

The failure path needs the same care. If reading DefaultPageSettings throws, today PrinterSettings has already been assigned, the exception is logged and the constructor carries on. The helper keeps the try around the same three statements in the same order, so the half-applied state and the log call are unchanged, and construction still completes.

For the receipts, suppose protoText is "A" and needPrintDlg is false. Today a RichTextBox with the text "A" goes into _Text, the field becomes false and Print runs; through PrintProtocol exactly the same happens. If protoText is null, today the block is skipped, and neither _Text nor the field is touched. PrintProtocol skips its body for null too, so there is still no print and no changed state. Neither place disposes the text box now, and I leave that as it is, since it is a separate question.

Tests should pin the behaviour, not the structure. With _PrinterSettings holding 2 copies, a text print and a document print should both pick them up when no explicit settings are given, and with it null both should still construct. A receipts print for a card with journal text should contain that text, and PrintProtocol with an empty string should print nothing. Existing tests already print receipts, both live and from the archive, as well as batches with stored settings, so much of this is probably covered; whether the empty text case is covered still has to be checked.

@@ -122,20 +122,7 @@
             _Text=text;
 
             _Doc = new PrintDocument();
-				if (_PrinterSettings != null)
-				{
-					try
-					{
-						_Doc.PrinterSettings = _PrinterSettings;
-						_Doc.DefaultPageSettings = _PrinterSettings.DefaultPageSettings;
-						_Doc.PrinterSettings.MaximumPage = 9999;
-					}
-					catch (Exception ex)
-					{
-						Logger.LogException("DogPrint", 
-							ex);
-					}
-				}
+            ApplyStoredPrinterSettings();
             // Hooking these events is what lets _Doc.Print in Print call back into this instance;
             // without them the RichTextBox path prints nothing.
             _Doc.BeginPrint +=
@@ -166,20 +153,7 @@
             _Doc = new PrintDocument();
             _PageCnt = pageCnt;
             _SelectedPage = selectedPage;
-			if (_PrinterSettings != null)
-			{
-				try
-				{
-					_Doc.PrinterSettings = _PrinterSettings;
-					_Doc.DefaultPageSettings = _PrinterSettings.DefaultPageSettings;
-					_Doc.PrinterSettings.MaximumPage = 9999;
-				}
-				catch (Exception ex)
-				{
-					Logger.LogException("DogPrint",
-						ex);
-				}
-			}
+            ApplyStoredPrinterSettings();
             DocImpl = implData.GetDocumentInstance() as RTFDocument;
             if (implData != null && !string.IsNullOrEmpty(implData.FDocumentName))
             {
@@ -190,6 +164,27 @@
                 _Doc.DocumentName = string.Empty;
             }
             this.needPrintDlg = needPrintDlg;
+        }
+
+        /// <summary>
+        /// Gives _Doc the shared settings in _PrinterSettings; when there are none, _Doc keeps its
+        /// defaults. A failure is logged and not rethrown, so the constructors still complete.
+        /// </summary>
+        private void ApplyStoredPrinterSettings()
+        {
+            if (_PrinterSettings == null)
+                return;
+
+            try
+            {
+                _Doc.PrinterSettings = _PrinterSettings;
+                _Doc.DefaultPageSettings = _PrinterSettings.DefaultPageSettings;
+                _Doc.PrinterSettings.MaximumPage = 9999;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("DogPrint", ex);
+            }
         }
 
         /// <summary>
@@ -497,21 +492,14 @@
                             break;
                     }
                 }
-                if (!String.IsNullOrEmpty(protoText))
-                {
-                    // The control is never shown; reading its Handle while rendering creates the
-                    // native control.
-                    RichTextBox protocol = new RichTextBox();
-                    protocol.Text = protoText;
-                    _Text = protocol;
-                    this.needPrintDlg = needPrintDlg;
-                    this.Print();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Печать протокола проверки(файл) - предназначен для печати из предварительного просмотра
+                // PrintProtocol skips null or empty text, so nothing is printed when none was found.
+                PrintProtocol(protoText, needPrintDlg);
+            }
+        }
+
+        /// <summary>
+        /// Печать протокола проверки(файл) - предназначен для печати из предварительного просмотра,
+        /// а также для печати текста, собранного в PrintKVT
         /// </summary>
         /// <param name="protoText">
         /// Содержимое протокола проверки
@@ -523,6 +511,8 @@
         {
             if (!string.IsNullOrEmpty(protoText))
             {
+                // The control is never shown; reading its Handle while rendering creates the
+                // native control.
                 RichTextBox protocol = new RichTextBox();
                 protocol.Text = protoText;
                 _Text = protocol;
